The customer detail screen fetches the customer record exactly once, when it opens. Nothing lets the user reload it afterwards. If a phone number, address or tax setting changes on the server, the screen keeps showing the old values until it is closed and reopened. Views should be able to reload the record on demand, for example through a pull-to-refresh gesture. A reload asked for while one is already running should be ignored.

Today the only way the record gets loaded is through `Init`. It stores the customer code and file number, builds the child view models, and calls the `ExecuteRefreshCommand` wrapper. That wrapper is an async void method that just awaits `ExecuteLoadCommand`. The wrapper is private and nothing else calls it. The view therefore has no bindable entry point to repeat the fetch. Nothing stops the record from going stale for as long as the screen stays open.

The class already exposes its user actions as lazily cached `MvxCommand` properties, such as `AddContactToPhoneCommand` and `MakeEmailCommand`. I will follow that pattern with a public `RefreshCommand` in its own small region. Its handler reuses the existing wrapper rather than calling `ExecuteLoadCommand` directly. That keeps a single path for starting a load, and it keeps the exception handling already inside the load.

I considered guarding on the base class's `IsBusy`. It is set and cleared inside the load, but other work in the base class may well use it, so reading it here would couple the refresh to unrelated state. A private `_isRefreshing` flag, set and cleared in a try/finally around the await inside the wrapper, marks exactly "a customer load is in flight". Because `Init` goes through the same wrapper, a refresh requested while the initial load is still running is ignored too. The handler also returns when `_customerCode` is null, which only happens before `Init`, so a premature refresh cannot call `FindOneCustomer` with no key.

Some edge cases:
- Reloading is safe for the placeholder text. The load writes "Non renseigné" and similar strings into the freshly fetched object before assigning `Customer`, so a second fetch starts again from the server's raw values.
- Some state is only overwritten when data is present. `FlagPictureBytes` changes only when `RiskLevel` is non-null. The resource and free-table flags change only when `AdditionnalCustomerInfo` exists. A refresh that returns less data than before can therefore leave those values from the previous load. That matches what the existing comments already describe for repeated loads, so I leave it as it is.
- Only the customer record reloads. The links, documents and tasks child view models are not rebuilt.

Examples. After `Init("C1", "01001")`, executing `RefreshCommand` while the first `FindOneCustomer("C1")` is pending does nothing. Once that load finishes, executing it again issues a new `FindOneCustomer("C1")` and reassigns `Customer`. On a view model that never ran `Init`, executing it is a silent no-op; today there is no such command at all.

A test should pin down three things: the command does nothing before `Init`, a second execution during a pending load does not trigger another service call, and a refresh after completion does call the service again with the same code.

@@ -354,6 +354,19 @@
 
         #endregion Customer Access Elements
 
+        #region Refresh Elements
+
+        private MvxCommand _refreshCommand;
+
+        public MvxCommand RefreshCommand
+        {
+            // Reloads the customer record on demand, for example from a pull-to-refresh gesture.
+            // It does nothing before Init or while a load is still running.
+            get { return _refreshCommand ?? (_refreshCommand = new MvxCommand(DoRefreshCommand)); }
+        }
+
+        #endregion Refresh Elements
+
         public CustomerDetailViewModel()
         {
             // Uses the MvvmCross IoC container. Nothing else is set up here, and everything that
@@ -391,12 +404,37 @@
         }
 
         /// <summary>
-        /// An async void wrapper lets Init start the load synchronously. ExecuteLoadCommand catches
-        /// its own exceptions, so none reach this wrapper.
+        /// True while a load started through ExecuteRefreshCommand is in flight, so RefreshCommand
+        /// can ignore a second request.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// An async void wrapper lets Init and RefreshCommand start the load synchronously.
+        /// ExecuteLoadCommand catches its own exceptions, so none reach this wrapper.
         /// </summary>
         private async void ExecuteRefreshCommand()
         {
-            await ExecuteLoadCommand();
+            _isRefreshing = true;
+            try
+            {
+                await ExecuteLoadCommand();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void DoRefreshCommand()
+        {
+            // The customer code is only known after Init, and a pending load is not restarted.
+            if (_customerCode == null || _isRefreshing)
+            {
+                return;
+            }
+
+            ExecuteRefreshCommand();
         }
 
         /// <summary>
